A 1099-Q record whose distribution source holds a value outside the defined choices is still printed today, and the form carries a bare number where the source should be. That is wrong on a tax form, and nobody is told.

Printing and PDF output should both refuse such a batch with an argument error before any page is filled. The error should give the position and value of every offending form, so the whole batch can be corrected in one pass. Records with a defined source, no selection or no value must come out as they do now.

Distribution_from_ is a nullable enum, and ToFieldData turns it into text with ToString before putting it into a FieldDataString named "Distribution_from_#". That is fine for named members. A C# enum variable can hold any number of its underlying type, though, and for a number without a member ToString gives the digits. Such a value easily arises from a cast on imported data or from an older numbering of the choices.

Take a record holding 7 and suppose no member has that value. ToString gives "7", StripLeadingUnderscore returns it unchanged because it is shorter than two characters, and the field receives "7". Nothing on the way objects. With the check in place, the same record as the only one in a batch raises an ArgumentException whose text contains "form 1 has 7", and no field list reaches FillFormsData.

I considered writing an empty field for an unknown value, since that is the smallest change. I decide against it because it trades a visibly odd form for a quietly incomplete one. An empty source is legitimate when nothing was selected, and a value that was supplied but makes no sense should not look the same. Refusing it puts the problem in front of whoever supplied the data.

The question of whether a value is known belongs on the record class, next to the property, so I add HasKnownDistributionSource there. It accepts null and otherwise asks Enum.IsDefined. NoSelection is a member of the enum, so it passes as well. ToFieldData keeps its present code and only gains a comment saying why an unnamed number no longer arrives at that point.

Where to raise the error is the second choice. Throwing from the record itself would stop at the first bad one, and the record does not know its place in the list. A user with several bad records would then fix one, run again and meet the next. The loop over the forms knows the index and sees every record, so the loop collects the problems and throws once at the end.

Print and PrintToPDF each carry their own copy of that loop today, with the same body. Adding the check to both copies would leave two places to keep in step, and one output path could drift into accepting what the other refuses. I therefore move the conversion into one private method, ConvertForms, and both entry points call it. The order of the lists still follows the order of the forms, and each form still gets a fresh record object.

Timing matters for Print in particular, because paper cannot be taken back. The conversion runs as the first statement in both methods, ahead of FillFormsData, so a refused batch fails before any page content is assembled. It also means one bad record holds back the good ones in the same batch. I accept that: a partly printed batch is harder to sort out than one that is corrected and run again.

For a mixed case, take three forms where the first holds 7, the second a defined member and the third 12, with neither number defined. Today all three are converted, and the first and third carry "7" and "12". Afterwards the message reads "Distribution_from_ is not a known distribution source: form 1 has 7, form 3 has 12." and the parameter name is forms. Positions count from 1, as people count forms. I leave names and account numbers out of the text, since the position is enough to find the record.

Some edges need care. An empty list yields an empty result and no error, as the loop does now. A null list still fails with a NullReferenceException, now on forms.Count instead of in the foreach. IsDefined would also refuse a combination of flags, but the field describes a single source, so the enum is probably not a flags type. It still has to be checked that zero is a member, probably NoSelection; if it were not, a record left at the enum's default value would now be refused, where today it prints "0".

A test should pin down that both Print and PrintToPDF throw ArgumentException for an undefined value, and that the message lists every bad position with its value and leaves out the good ones. It should also confirm that null, NoSelection and an ordinary member still go through PrintToPDF without an error. The PDF path is the easier one for the accepted cases, because it returns a stream and needs no printer. The refusal can be tested on both paths, since it happens before anything is rendered.

@@ -2,7 +2,8 @@
  * Fills an embedded PDF template that holds one form per page with data from a list of
  * IForm1099Qualified records, then either prints the result or returns it as a stream. Each record
  * is copied into a fresh _5196_LQC_1099Q_2018_FrVwng by LoadFromBase and flattened by ToFieldData
- * into fields whose names end in "#". FillFormsData groups these lists into pages and appends a
+ * into fields whose names end in "#". ConvertForms does this for the whole batch and refuses it when
+ * a distribution source is not defined. FillFormsData groups these lists into pages and appends a
  * slot number to each "#" name. PDFGenerate.Generate applies one group per page. Print then sends
  * the saved files to PDFRender, while PrintToPDF copies a temporary file into a MemoryStream.
  */
@@ -30,21 +31,12 @@
         
         /// <summary>
         /// Converts every form, groups the fields into pages, fills the template and prints through
-        /// PDFRender using the two offsets from parameters; nothing is returned.
+        /// PDFRender using the two offsets from parameters; nothing is returned. Throws an
+        /// ArgumentException, before anything is printed, when a distribution source is not defined.
         /// </summary>
         public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
-            // One inner list per form, kept in the order of forms.
-            var data = new List<List<PDFGenerate.FieldData>>();
-
-            foreach (var form in forms)
-            {
-                // A new instance per form stops values of one record from carrying into the next.
-                var output = new _5196_LQC_1099Q_2018_FrVwng();
-                output.LoadFromBase(form);
-
-                data.Add(output.ToFieldData());
-            }
+            var data = ConvertForms(forms);
 
             // FORMS_PER_PAGE must agree with the attribute.
             var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) ? true : false);
@@ -91,18 +83,11 @@
         /// <summary>
         /// Does the same conversion and page filling as Print but returns the PDF. The generator
         /// saves to a temporary file, its bytes are copied into memory and the file is deleted.
+        /// Throws the same ArgumentException as Print for an undefined distribution source.
         /// </summary>
         public Stream PrintToPDF(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var output = new _5196_LQC_1099Q_2018_FrVwng();
-                output.LoadFromBase(form);
-
-                data.Add(output.ToFieldData());
-            }
+            var data = ConvertForms(forms);
             var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) ? true : false);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -129,6 +114,35 @@
             File.Delete(temp);
 
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Converts each form to its field list. All forms are checked before the exception is
+        /// thrown, so its message names every form with an undefined distribution source.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> ConvertForms(List<IForm1099Qualified> forms)
+        {
+            // One inner list per form, kept in the order of forms.
+            var data = new List<List<PDFGenerate.FieldData>>();
+            var problems = new List<string>();
+
+            for (int i = 0; i < forms.Count; i++)
+            {
+                // A new instance per form stops values of one record from carrying into the next.
+                var output = new _5196_LQC_1099Q_2018_FrVwng();
+                output.LoadFromBase(forms[i]);
+
+                // Positions in the message count from 1.
+                if (output.HasKnownDistributionSource())
+                    data.Add(output.ToFieldData());
+                else
+                    problems.Add(string.Format("form {0} has {1}", i + 1, output.Distribution_from_));
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Distribution_from_ is not a known distribution source: " + string.Join(", ", problems.ToArray()) + ".", "forms");
+
+            return data;
         }
 
         /// <summary>
@@ -270,6 +284,8 @@
             }
             else
             {
+                // ToString gives bare digits for a value without an enum member; ConvertForms
+                // refuses such a record before it gets here.
                 retVal.Add(new PDFGenerate.FieldDataString() { Name = "Distribution_from_#", Value = StripLeadingUnderscore(this.Distribution_from_.ToString()) });
             }
             retVal.Add(new PDFGenerate.FieldDataDecimal() { Name = "Earnings_#", Value = Earnings_ });
@@ -293,6 +309,16 @@
             retVal.Add(new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ }) });
             
             return retVal;
+        }
+
+        /// <summary>
+        /// False only when Distribution_from_ holds a number that no enum member has. Null and
+        /// NoSelection are both accepted, because the field may be left empty.
+        /// </summary>
+        public bool HasKnownDistributionSource()
+        {
+            return Distribution_from_ == null
+                || Enum.IsDefined(typeof(e_1099_QDistribution_from_), Distribution_from_.Value);
         }
 
         /// <summary>
